For a DB2 for z/OS server, asking for the columns, the key columns or the foreign keys of a single table fails with NotSupportedException. Only the schema-wide versions of these three queries work, so refreshing one table means reading the metadata of the whole schema. Please support the three single-table requests. Each should return the same kind of rows as its schema-wide counterpart, limited to the named table; for foreign keys, that means the ones declared on it. The schema-wide SQL text must stay exactly as it is, and the view, package and cross-schema requests stay unsupported.

Three methods take a table name and do nothing with it: GetOneTableColumnsDescribeSql, GetTableColumnsKeysDescribeSql and GetTableForeignKeysDescribeSql each consist of a single throw of NotSupportedException. Right above each one sits the schema-wide method that already reads the same catalog data. The gap is therefore not missing knowledge of the catalog, only a missing condition on the table. The comment at the top of the file records the gap as well, since it lists per-table queries among those that throw.

The catalog side is simple. The columns query filters SYSIBM.SYSCOLUMNS on TBCREATOR, and that table names the owning table in TBNAME. The key query joins SYSTABCONST as i to SYSKEYCOLUSE as c, and c.TBNAME does the same job there. The foreign key query reads SYSRELS as r, where r.TBNAME is the table that declares the relation, while r.REFTBNAME, used in the join, is the parent. One extra AND in each WHERE clause is enough.

I could copy each SELECT into its per-table method and add the condition there. That is the quickest route, but it leaves two copies of three long column lists. Whoever reads the results probably does so by position or by name, so a column added to one copy and forgotten in the other would break only one of the two paths, and quietly. I prefer one text per query, held in a private builder that takes the schema name and a filter, with the public pair as thin callers.

Appending the condition to the finished schema-wide string is another option. It would work for foreign keys, whose text ends in the WHERE clause, but not for columns or keys, because both end in ORDER BY Position and the condition would land after the sort. Replacing text inside the finished string would be worse still. A second placeholder at the end of the WHERE clause handles all three in the same way.

The filter itself goes into a small helper, TableFilter, which takes the column name and the table name and returns the condition with a leading space. The column name has to be a parameter because the three queries use different aliases: plain TBNAME, c.TBNAME and r.TBNAME. The schema-wide methods pass string.Empty, and since {1} follows the existing text directly, with no space of its own, their output stays the same character for character. In the key query the placeholder stands after the closing parenthesis of the TYPE test, so the new AND applies to the whole group and not just to its last alternative.

Take schema SALES and table ORDERS. At present GetOneTableColumnsDescribeSql throws for them. With the builder, the tail of its SQL reads TBCREATOR = 'SALES' AND TBNAME = 'ORDERS', followed on the next line by ORDER BY Position. GetAllTableColumnsDescribeSql for SALES still ends in TBCREATOR = 'SALES' and then ORDER BY Position, as it does today. For foreign keys the per-table text ends in r.CREATOR = 'SALES' AND r.TBNAME = 'ORDERS'.

Names need the treatment the schema name already gets. TableFilter passes the table name through EscapeLiteral, so a table called DRIVER'S gives TBNAME = 'DRIVER''S'. Braces in a name are harmless, because the filter enters the outer string.Format as an argument and is not parsed again as a format. I compare with an equals sign and not with LIKE, so the underscore in ORDER_ITEMS is a plain character and ORDERXITEMS does not match. A null name stays null in EscapeLiteral and formats as an empty literal, so the condition becomes TBNAME = ''. That is why the builders take a ready filter and not a nullable table name: a null must not widen the request to the whole schema by accident.

Two limits are worth stating. The foreign key result covers the relations declared on the table, not those in other tables that point to it; this follows the r.TBNAME reading, and I put it in the method's comment. The key query joins on TBCREATOR and CONSTNAME without the table name. If two tables in one schema can carry the same constraint name, a row could match the other table's constraint, in the schema-wide query just as in the per-table one. I keep the join as it stands so that both agree; whether such names can occur is a separate matter to check.

For callers, the visible difference is that three methods return SQL where they used to throw. DB2zOSMetaDataProvider constructs this class with the server version and passes it to its base class, and the constructor is untouched. Whether the base provider already routes single-table requests to these methods for this server, or relies on the exception somewhere, still has to be checked. The view, package and cross-schema methods keep throwing, and the comment at the top of the file has to say so without the per-table claim.

Tests can work on strings alone. They should pin the three schema-wide texts exactly as they are now, then check that each per-table text equals its counterpart with the one condition inserted, before ORDER BY where there is one. A name with a quote should come out doubled, and a null name should give an empty literal and not the schema-wide text. A run against a real catalog should also confirm that the key query's aliases resolve.

@@ -3,7 +3,8 @@
  * tables, columns, key columns, foreign keys, routines and parameters. Each supported method
  * escapes the schema name or pattern with EscapeLiteral and formats it into a fixed query string
  * for the caller to run. The constraint constants are the one-letter TYPE codes that the key query
- * filters on. Per-table, view, package and cross-schema queries throw NotSupportedException.
+ * filters on. The column, key and foreign key queries can also be limited to one table. View,
+ * package and cross-schema queries throw NotSupportedException.
  */
 using System;
 
@@ -33,6 +34,16 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to one table, to be placed at the end of its
+        /// WHERE clause; for example, TBNAME and ORDERS give AND TBNAME = 'ORDERS'. The name is
+        /// matched exactly, not as a pattern, and a null name is compared with ''.
+        /// </summary>
+        private static string TableFilter(string columnName, string tableName)
+        {
+            return string.Format(" AND {0} = '{1}'", columnName, EscapeLiteral(tableName));
         }
 
         public string GetAllSchemaDescribeSql(string catalogName)
@@ -69,6 +80,15 @@
         }
 
         public string GetAllTableColumnsDescribeSql(string catalogName, string schemaName)
+        {
+            return BuildColumnsSql(schemaName, string.Empty);
+        }
+
+        /// <summary>
+        /// Column query for a whole schema when tableFilter is empty, or for one table when it
+        /// comes from TableFilter.
+        /// </summary>
+        private static string BuildColumnsSql(string schemaName, string tableFilter)
         {
             return string.Format(
             @"SELECT
@@ -95,15 +115,16 @@
 REMARKS as Commment, 
 CASE WHEN DEFAULT = 'I' OR DEFAULT = 'J' THEN 1 ELSE 0 END as IDENTITY,
 CASE WHEN DEFAULT  = 'A' THEN 1 ELSE 0 END as COMPUTED
-FROM  SYSIBM.SYSCOLUMNS WHERE HIDDEN  <> 'S' AND TBCREATOR = '{0}'
+FROM  SYSIBM.SYSCOLUMNS WHERE HIDDEN  <> 'S' AND TBCREATOR = '{0}'{1}
 ORDER BY Position", 
-                EscapeLiteral(schemaName)
+                EscapeLiteral(schemaName),
+                tableFilter
             );
         }
 
         public string GetOneTableColumnsDescribeSql(string catalogName, string schemaName, string tableName)
         {
-            throw new NotSupportedException();
+            return BuildColumnsSql(schemaName, TableFilter("TBNAME", tableName));
         }
 
         public string GetViewDescribeSql(string catalogName, string schemaName)
@@ -121,6 +142,15 @@
         /// types P, U and F. Sorting is by column sequence only.
         /// </summary>
         public string GetColumnsKeysDescribeSql(string catalogName, string schemaName)
+        {
+            return BuildColumnsKeysSql(schemaName, string.Empty);
+        }
+
+        /// <summary>
+        /// Key column query for a whole schema when tableFilter is empty, or for one table when it
+        /// comes from TableFilter.
+        /// </summary>
+        private static string BuildColumnsKeysSql(string schemaName, string tableFilter)
         {
             return string.Format(
             @"SELECT 
@@ -132,15 +162,16 @@
  c.TBCREATOR
  FROM SYSIBM.SYSTABCONST i
  INNER JOIN SYSIBM.SYSKEYCOLUSE c ON (i.TBCREATOR = c.TBCREATOR AND i.CONSTNAME = c.CONSTNAME)
- WHERE i.TBCREATOR  = '{0}' AND (i.TYPE = 'P' OR i.TYPE = 'U' OR i.TYPE = 'F')
+ WHERE i.TBCREATOR  = '{0}' AND (i.TYPE = 'P' OR i.TYPE = 'U' OR i.TYPE = 'F'){1}
  ORDER BY Position", 
-                EscapeLiteral(schemaName)
+                EscapeLiteral(schemaName),
+                tableFilter
             );
         }
 
         public string GetTableColumnsKeysDescribeSql(string catalogName, string schemaName, string tableName)
         {
-            throw new NotSupportedException();
+            return BuildColumnsKeysSql(schemaName, TableFilter("c.TBNAME", tableName));
         }
 
         /// <summary>
@@ -149,6 +180,15 @@
         /// enforces the parent key.
         /// </summary>
         public string GetAllForeignKeysDescribeSql(string catalogName, string schemaName)
+        {
+            return BuildForeignKeysSql(schemaName, string.Empty);
+        }
+
+        /// <summary>
+        /// Foreign key query for a whole schema when tableFilter is empty, or for one table when it
+        /// comes from TableFilter.
+        /// </summary>
+        private static string BuildForeignKeysSql(string schemaName, string tableFilter)
         {
             return string.Format(
             @"SELECT 
@@ -161,14 +201,18 @@
 r.DELETERULE
 FROM SYSIBM.SYSRELS r
 LEFT JOIN SYSIBM.SYSTABCONST i ON (i.TBCREATOR = r.REFTBCREATOR AND i.TBNAME = r.REFTBNAME AND i.IXOWNER = r.IXOWNER AND i.IXNAME = r.IXNAME)
-WHERE r.CREATOR = '{0}'", 
-                EscapeLiteral(schemaName)
-            );
-        }
-
+WHERE r.CREATOR = '{0}'{1}", 
+                EscapeLiteral(schemaName),
+                tableFilter
+            );
+        }
+
+        /// <summary>
+        /// Returns the foreign keys declared on the table, not those of other tables that refer to it.
+        /// </summary>
         public string GetTableForeignKeysDescribeSql(string catalogName, string schemaName, string tableName)
         {
-            throw new NotSupportedException();
+            return BuildForeignKeysSql(schemaName, TableFilter("r.TBNAME", tableName));
         }
 
         public string GetCrossSchemaRelationDescribeSql(string catalogName, string names)
